Failures in a handbook section are hard to understand and can damage data. Unreadable content shows only the word ERROR, and saving that placeholder back replaces the stored markup. A revert that hits a bad date fails after the content has already been overwritten. We want the placeholder to give the reason and never replace stored content when it comes back unaltered. A failed revert caused by an unusable definition must leave the section as it was and raise an InvalidOperationException naming the section and the cause. Asking for a section's document without a handbook should fail equally clearly.

I start with Revert, because that is where a failure does lasting harm. It loads the employer's definition, finds the element whose Id equals AdminId, assigns Content from it, and only then parses DateLastUpdated for AdminDateLastUpdated. The three flags are cleared last. The order matters: the parse can throw, and by that point Content has already been replaced.

Take a section with AdminId 12, IsAmended true and Content of <Paragraph>Ours</Paragraph>, where the matching element has text but no DateLastUpdated attribute. GetAttribute returns an empty string and DateTime.Parse throws a FormatException. The section is left holding the definition's content while IsAmended is still true and AdminDateLastUpdated is still the old value. If the context is saved afterwards, the employer's own wording is gone although the revert reported failure.

The cure is to work out both values first and assign them afterwards. With the same input, the date check now throws before any property is touched, so Content stays <Paragraph>Ours</Paragraph> and the flags stay as they are. The HTML conversion also sits ahead of the assignments, as it effectively does today, so an exception from the converter likewise leaves the section alone. I let that exception through unchanged, since I do not know which types it throws.

The message needs work too. A FormatException about a string says nothing about which section or which definition element is at fault. I raise an InvalidOperationException that names the section by Title and quotes both the offending value and the AdminId. For the example, the reason reads that the DateLastUpdated value "" of definition section 12 is not a valid date. That one wording serves the missing attribute and the garbled one, because the quoted value tells them apart.

I use DateTime.TryParse without a format provider, which reads with the current culture just as DateTime.Parse does here. Moving to an invariant format is tempting, but it would change how existing definitions are read, and that is a separate question. Every date that is accepted today is accepted afterwards with the same value.

The definition itself can also be unusable. A null string makes LoadXml throw an ArgumentNullException, and an empty or malformed one gives an XmlException. Neither damages the section, but neither mentions it. I check for null or empty first and wrap the XmlException, keeping it as the inner exception so that its line and position remain available. The null XmlResolver has to move along with the loading, because external resources must still not be fetched.

One case I deliberately keep is a definition that loads but has no element for the AdminId. Today that sets Content and AdminDateLastUpdated to null and clears the flags. It can be argued that this should be an error, but the existing code handles a null element explicitly in both expressions, so it looks intended. It is an outcome rather than a failure, and I do not want to alter it under the heading of error handling. The early return for a section that is not amended or has no AdminId stays as well.

The second problem is in the Document getter. Its bare catch turns every parse failure into a paragraph reading ERROR and throws the exception away. With Content of <Paragraph>Hi, the wrapped markup closes FlowDocument while Paragraph is still open, and the only trace is that one word. Putting the exception's message behind the ERROR prefix gives whoever looks at the screen something to act on.

I still catch every exception there rather than narrowing to XamlParseException. The property is probably bound to an editor or a viewer, and a getter that starts throwing for odd markup would be worse than a placeholder. The goal is to stop discarding the reason, not to stop tolerating the failure.

The placeholder has a nastier side effect. It is an ordinary FlowDocument, so assigning it back through the setter serializes it like any other. In the example, <Paragraph>Hi becomes <Paragraph>ERROR</Paragraph>, and the markup that someone could have repaired is lost. The handbook also appends section.Content straight into the markup it builds, so the word would end up in the finished handbook. A longer message would only make that more embarrassing, so the two changes belong together.

To prevent it, the section remembers the text of the last error document it hands out, and the setter returns early when the incoming document has exactly that text. I compare text rather than the object reference, because a user may well type a replacement into that very document, and such a replacement must be stored. With <Paragraph>Hi stored, an unaltered placeholder now leaves it in place, while the same document with its text replaced is saved as before. Assigning null still clears Content.

I consider comparing serialized markup instead, but that means calling XamlWriter inside the catch block, on a message that may quote a strange character from the bad content. A failure there would escape the getter. TextRange gives the plain text with the same routine on both sides, which is enough. A formatting change alone on the placeholder does not count as a replacement, and I am content with that. The remembered text is marked NonSerialized, since it is only a note about this instance and has no place in serialized data.

GetDocument is the last spot. It calls straight into Handbook, and with none attached the result is a NullReferenceException that does not say what is absent. An InvalidOperationException naming the section and the missing handbook is still an exception in the same situation, only one that can be understood. Returning an empty document is not an option, because it would look like a section without text. With a handbook attached, the call is the same as today.

Tests should pin the revert first: a missing date, a garbled date, an empty definition and malformed XML must each raise InvalidOperationException with the title in the message and leave Content, AdminDateLastUpdated and the flags untouched. A good definition and a missing element must give today's results. For Document, reading bad content must yield text beginning with ERROR, assigning that document back must keep Content, and assigning it with different text must store the new text. Whether any code catches FormatException or XmlException around Revert still has to be checked.

@@ -284,7 +284,7 @@
         
         /// <summary>
         /// Revert sets this from the definition element's DateLastUpdated attribute, or to null
-        /// when no element matches.
+        /// when no element matches. An attribute that is missing or not a date makes Revert throw.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember()]
@@ -477,7 +477,8 @@
 
         /// <summary>
         /// Builds a fresh FlowDocument on every read, so changes to the returned object reach
-        /// Content only when it is assigned back through the setter.
+        /// Content only when it is assigned back through the setter. Assigning back an error
+        /// document whose text is unaltered keeps the stored Content.
         /// </summary>
         public FlowDocument Document
         {
@@ -490,15 +491,25 @@
                     // document.
                     return Content != null && Content != "" ? (FlowDocument)XamlReader.Parse("<FlowDocument xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">" + Content + "</FlowDocument>") : new FlowDocument();
                 }
-                catch
-                {
-                    // Any parse failure produces a one-paragraph document reading ERROR instead of
-                    // an exception, so bad markup shows up in the UI.
-                    return new FlowDocument(new Paragraph(new Run("ERROR")));
-                }
-            }
-            set
-            {
+                catch (Exception ex)
+                {
+                    // Any parse failure produces a one-paragraph document giving the reason instead
+                    // of an exception, so bad markup shows up in the UI. Its text is remembered so
+                    // that the setter can recognize the document.
+                    var errorDocument = new FlowDocument(new Paragraph(new Run("ERROR: The content of this section could not be read. " + ex.Message)));
+                    this._ErrorText = GetText(errorDocument);
+                    return errorDocument;
+                }
+            }
+            set
+            {
+                // An error document that comes back unaltered must not replace the markup that could
+                // not be read, or that markup could never be repaired.
+                if (value != null && this._ErrorText != null && GetText(value) == this._ErrorText)
+                {
+                    return;
+                }
+
                 // Serializes the document and removes the opening and closing FlowDocument tags,
                 // together with their attributes. For example, <FlowDocument
                 // ...><Paragraph>Hi</Paragraph></FlowDocument> is stored as
@@ -506,6 +517,16 @@
                 Content = value != null ? Regex.Replace(XamlWriter.Save(value), @"\<\/?FlowDocument[^\>]*\>", "") : null;
             }
         }
+        /// <summary>
+        /// Text of the last error document returned by Document, or null when there was none.
+        /// </summary>
+        [NonSerialized()]
+        private string _ErrorText;
+
+        private static string GetText(FlowDocument document)
+        {
+            return new TextRange(document.ContentStart, document.ContentEnd).Text;
+        }
 
         /// <summary>
         /// Returns the depth in the tree, counting a top-level section as 1; a grandchild of a
@@ -559,34 +580,82 @@
 
         /// <summary>
         /// Restores the section from the employer's stored definition and clears the amended,
-        /// updateable and flagged state. DateLastUpdated is left untouched.
+        /// updateable and flagged state. DateLastUpdated is left untouched. Throws an
+        /// InvalidOperationException, with the section unchanged, when the definition cannot be
+        /// read or the matching element has no valid date.
         /// </summary>
         public void Revert(Entities context)
         {
             if (!IsAmended || AdminId == null) return;
-            var document = new XmlDocument();
-            // With no resolver, external resources referenced by the definition XML are not
-            // fetched while it loads.
-            document.XmlResolver = null;
-            document.LoadXml(context.Employer.HandbookSectionsDefinition);
+            var document = LoadDefinition(context.Employer.HandbookSectionsDefinition);
             // Finds the first HandbookSection element at any depth whose Id attribute equals
             // AdminId. For example, AdminId 12 gives the query //HandbookSection[@Id = 12].
             var element = document.SelectSingleNode(string.Format("//HandbookSection[@Id = {0}]", AdminId)) as XmlElement;
             // Content[text()] matches only a Content child with a direct text node. That text is
             // treated as HTML and converted to XAML; a missing or empty Content element sets
             // Content to null.
-            Content = element != null && element.SelectSingleNode("Content[text()]") != null ? HtmlToXamlConverter.ConvertHtmlToXaml(element.SelectSingleNode("Content").InnerText, false) : null;
-            // If an element matches but has no DateLastUpdated attribute, GetAttribute returns an
-            // empty string and DateTime.Parse throws. Parsing uses the current culture.
-            AdminDateLastUpdated = element == null ? default(DateTime?) : DateTime.Parse(element.GetAttribute("DateLastUpdated"));
+            var content = element != null && element.SelectSingleNode("Content[text()]") != null ? HtmlToXamlConverter.ConvertHtmlToXaml(element.SelectSingleNode("Content").InnerText, false) : null;
+            var adminDateLastUpdated = element == null ? default(DateTime?) : ParseDateLastUpdated(element);
+            // Nothing is assigned until both values are known, so a failure above leaves the
+            // section as it was.
+            Content = content;
+            AdminDateLastUpdated = adminDateLastUpdated;
             IsAmended = false;
             IsUpdateable = false;
             IsFlagged = false;
         }
 
+        /// <summary>
+        /// Loads the definition XML for Revert, reporting a missing or malformed definition as an
+        /// InvalidOperationException that names this section.
+        /// </summary>
+        private XmlDocument LoadDefinition(string definition)
+        {
+            if (string.IsNullOrEmpty(definition))
+            {
+                throw CreateRevertException("the employer has no handbook sections definition", null);
+            }
+
+            var document = new XmlDocument();
+            // With no resolver, external resources referenced by the definition XML are not
+            // fetched while it loads.
+            document.XmlResolver = null;
+            try
+            {
+                document.LoadXml(definition);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateRevertException("the employer's handbook sections definition is not valid XML", ex);
+            }
+            return document;
+        }
+
+        private DateTime ParseDateLastUpdated(XmlElement element)
+        {
+            // A missing attribute reads as an empty string, which is not a date either. Parsing
+            // uses the current culture.
+            var value = element.GetAttribute("DateLastUpdated");
+            DateTime dateLastUpdated;
+            if (!DateTime.TryParse(value, out dateLastUpdated))
+            {
+                throw CreateRevertException(string.Format("the DateLastUpdated value \"{0}\" of definition section {1} is not a valid date", value, AdminId), null);
+            }
+            return dateLastUpdated;
+        }
+
+        private InvalidOperationException CreateRevertException(string reason, Exception innerException)
+        {
+            return new InvalidOperationException(string.Format("Section \"{0}\" cannot be reverted: {1}.", Title, reason), innerException);
+        }
+
         public FlowDocument GetDocument()
         {
-            // Delegates to the owning Handbook, so Handbook must be attached or this throws.
+            // Delegates to the owning Handbook, so Handbook must be attached.
+            if (Handbook == null)
+            {
+                throw new InvalidOperationException(string.Format("Section \"{0}\" has no handbook attached, so its document cannot be built.", Title));
+            }
             return Handbook.GetSectionAsDocument(this);
         }
 
